The publish, expiration and updated dates in the knowledge base post summary are meant to read as yyyy-MM-dd, with a dash when there is no date. Two cases break that. A user whose culture has a non-Gregorian default calendar gets a different year, or an error when the date lies outside that calendar's range. A date that was never filled in but arrives as 0001-01-01 is shown as if it were real. All three texts should give the same Gregorian date for every user, and a dash for unset dates. The underlying date values must stay as they are.

The three display properties each do the same thing on their own: if the nullable date has a value, call ToString with "yyyy-MM-dd", otherwise return "-". That looks culture-proof because the pattern is spelled out, but the pattern only fixes the order and the separators. The numbers for year, month and day come from the calendar of the current culture, since no format provider is passed. The text therefore depends on who is looking at it.

Take a PublishDate of 5 March 2024. Under en-US the present expression gives "2024-03-05". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2567-03-05", which still looks like a well-formed ISO date and is therefore easy to misread. Under ar-SA the calendar also has a limited range, so a far-off expiration such as 9999-12-31 makes ToString throw instead of returning text. With the invariant culture passed in, all of these cultures give "2024-03-05" and "9999-12-31".

The second gap is in what counts as missing. HasValue only catches null. A non-nullable DateTime that nobody assigned holds 0001-01-01, and once it is copied into a nullable property it has a value like any other. The view model is filled by mapping from DTO objects, so such a value can probably arrive that way, though whether any source field is non-nullable still has to be checked. Today it prints "0001-01-01" under en-US; afterwards it prints "-", which is what the existing comment promises a reader for an absent date.

I compare the day and not the full timestamp. An unset value that has passed through a conversion to local time in a zone ahead of UTC can come out as 0001-01-01 03:00, and an exact comparison with DateTime.MinValue would let that through. Taking the Date part first covers it. There is no earlier day a DateTime can hold, and no knowledge base post has a genuine date in year 1, so nothing real is hidden. I draw the line there: 0001-01-02 is odd, but it is not the unset value, and it still prints as a date.

The rules now need three steps, so repeating them in three expressions would invite drift. One private static method, FormatDisplayDate, takes the optional date and returns the text, and each property passes its own date to it. I considered normalising the unset value to null in the property setters instead, but that would alter PublishDate, ExpirationDate and UpdatedDate for anyone who reads the raw values, while the trouble is only in how they are shown. Changing the culture for the whole request would be worse still, because it would reach texts that are rightly localised.

For callers little moves. The controllers map DTOs into this type, and the property names, types and accessibility are the same, so that code compiles and maps as before. A null date gives "-" as it does today, and an ordinary date under a Gregorian culture gives the same string as today. The differences are confined to cultures with another calendar and to the unset date. The method is private, so it adds nothing to the public shape of the model.

The change needs System.Globalization for CultureInfo. The comments need attention too: the file header says the dash appears when the date is missing, and the summary on PublishDateDisplay speaks only of a null date. Both should say that an unset date is treated the same way, and the header should mention that the text does not follow the user's culture.

A test should set the current culture to th-TH, restore it afterwards, and expect "2024-03-05" from each of the three properties for 5 March 2024. It has to run with culture data available, since in invariant globalization mode it would prove nothing. Further cases should pin "-" for null, for default(DateTime) and for 0001-01-01 03:00, and "0001-01-02" for the day after. One assertion that PublishDate itself still holds the unset value would guard the raw data.

@@ -1,8 +1,9 @@
 /*
  * Read-only summary of a knowledge base post for modal display. It holds ids, the resolved title
  * and summary, authorship, dates, status, and counts for solutions, ratings, views, likes and
- * dislikes. The date display properties turn optional dates into yyyy-MM-dd text, with a dash when
- * the date is missing. KnowledgeBaseCategoryName reads through the optional category model.
+ * dislikes. The date display properties turn optional dates into yyyy-MM-dd text, always in the
+ * Gregorian calendar whatever the culture of the user, with a dash when the date is missing or was
+ * never set. KnowledgeBaseCategoryName reads through the optional category model.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -13,6 +14,7 @@
 using Pelbefen.Web.Console.Models.Settings.Translation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.KnowledgeBasePost
 {
@@ -43,15 +45,16 @@
 		public DateTime? PublishDate { get; set; }
 
 		/// <summary>
-		/// A null date renders as a single dash, so a table cell built from this is never empty.
+		/// A null or unset date renders as a single dash, so a table cell built from this is never
+		/// empty. PublishDate itself keeps the value it was given.
 		/// </summary>
-		public string PublishDateDisplay => PublishDate.HasValue ? PublishDate.Value.ToString("yyyy-MM-dd") : "-";
+		public string PublishDateDisplay => FormatDisplayDate(PublishDate);
 
         public DateTime? ExpirationDate { get; set; }
 
-		public string ExpirationDateDisplay => ExpirationDate.HasValue ? ExpirationDate.Value.ToString("yyyy-MM-dd") : "-";
+		public string ExpirationDateDisplay => FormatDisplayDate(ExpirationDate);
 
-		public string UpdatedDateDisplay => UpdatedDate.HasValue ? UpdatedDate.Value.ToString("yyyy-MM-dd") : "-";
+		public string UpdatedDateDisplay => FormatDisplayDate(UpdatedDate);
 
 		public string StatusDisplay { get; private set; }
         
@@ -104,6 +107,28 @@
 		}
 
 
+		/// <summary>
+		/// Shared formatting for the date display properties. A DateTime that was never assigned
+		/// arrives as 0001-01-01 and not as null, so both count as missing. The invariant culture
+		/// fixes the Gregorian calendar, because the calendar of the current culture can print
+		/// another year or reject a date outside its range.
+		/// </summary>
+		private static string FormatDisplayDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return "-";
+			}
+
+			// Only the day is compared: a time zone conversion can move an unset value off midnight.
+			if (date.Value.Date == DateTime.MinValue)
+			{
+				return "-";
+			}
+
+			return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
         public void Translate(IStringLocalizer localizer)
 		{
 		}
